Generating the web output of a tab more than once gives a wrong head script. The child constructors from the previous generation are still there and the new ones are added behind them. A child named twice in the same tab is likewise exported twice and contributes its constructors twice. Nothing in the tab stops a child graphic whose own tab leads back to it from being exported again and again. Each generation should describe only itself, count each child name once, and report a looping child with the existing child error, then carry on.

GenHeadScript walks childNames, saves each child with SaveHTML and appends that child's headObjectsConstructors to backgroundKey, which HeadObjectsConstructorsFromDocs then returns. The append is a plain += on a field, and nothing in the method clears that field first. The result is therefore a running total over the life of the tab object, while a caller asking for the head constructors surely wants those of the generation that has just run.

Two children make this concrete. Say the tab names "P1" and "P2", and they yield "A" and "B". On a fresh tab the first call leaves "AB", which is right. A second call on the same object leaves "ABAB", because the second pass appends to the first. With the value rebuilt on each call, both calls leave "AB". The first generation of a fresh tab with distinct children gives what it gives now, which is the case I most want to keep intact.

The second weakness is in the same loop. Every entry of childNames is processed, whether or not the name has come up before. With "P1", "P2", "P1" the present lines save P1 twice and produce "ABA". The second save gets the same webPath, the same tab and the same template list as the first, so it has no information that could make it a different page. I skip a name that has already been handled in this call, which gives "AB" and keeps the order of first mention.

The third weakness is more serious. GDocument's SaveHTML itself calls GenHeadScript on a tab, so exporting a child that holds a tab probably leads straight back into this method for the nested tab. If graphic P1 holds a tab naming P1, or P1 and P2 name each other through their tabs, nothing here breaks the circle. Unless SaveHTML has a guard of its own, which still has to be checked, the recursion ends only when the stack is exhausted, and in .NET that takes the whole process down with no chance to handle it.

A flag on the tab instance would not catch this. A saved .gra file takes precedence when a child is loaded, so each level probably works with freshly opened documents and therefore with new GTab objects, whose flags would all be unset. The knowledge of what is being exported has to live outside the instance. I keep it as a static stack of child names, pushed just before SaveHTML and popped in a finally block. If SaveHTML throws, the exception still travels on as it does today, and the name does not linger to block a later generation.

The stack is marked ThreadStatic, so that two exports on different threads cannot mistake each other's children for a loop. An initializer on such a field runs for one thread only, so I create the stack on first push and let the check treat a missing stack as empty. This relies on the nested SaveHTML staying on the calling thread. That is probably so, since the method reads the child's constructors right after the call returns, but it deserves a look.

I considered one shared set of everything exported so far, which would also stop loops. It would be wrong here. Two different tabs may legitimately name the same child, and each needs that child's constructors in its own string. The tab is also passed to SaveHTML, so the two exports need not be equal. Only names currently on the path from the outermost tab down count as a loop, while the set for repeated names is local to a single call. A fixed depth limit would be another way out, but it would refuse deep and honest nesting and repeat the circle many times before noticing it.

The obvious cure for the growing string is to empty backgroundKey at the start of the method. I prefer to collect into a local StringBuilder and assign the field once at the end. If a loop ever leads back to the same tab object, an inner call that empties the field would throw away what the outer call had gathered from earlier children. With a local collector the inner call may set the field, but the outer one replaces it with its complete result when it finishes.

That choice has one visible consequence for failures. If a child's SaveHTML throws, the field keeps the value from before the call instead of a partial one. Also, a tab with no exportable children now ends with an empty string, whatever was there before. Both seem right for a value that is meant to describe a finished generation. I should still check that no other code seeds backgroundKey and expects GenHeadScript to append to that seed.

When a child turns out to be on the stack already, I log an error and go on with the next one. The message is the existing GTab_ChildSaveHTMLError with the child's name, because it says in substance what has happened: this child was not saved for this tab. A dedicated text would need a new entry in the string table, which is a separate piece of work. Since the same message is now needed in two places, the formatting and the Logger call move into one small helper, with the same severity, document name and editor reference as before.

For a loop the outcome goes like this. A top document has a tab naming "P1", and P1 has a tab naming "P1" as well. The outer call pushes P1 and saves it; the nested tab finds P1 on the stack, logs the error and finishes, and the outer save completes normally. If the circle passes through the top document itself, that document is exported once more as a child before the circle is noticed, because only child names are recorded. That costs one extra level but always ends, since there are finitely many names.

Names are compared exactly. Two spellings that differ only in case are exported separately, as now, and a circle still closes because the same spelling comes round again. A missing child named twice is reported once instead of twice, which follows from handling each name once. The comment on HeadObjectsConstructorsFromDocs says the value is appended to, so it has to change along with the behaviour.

Tests should pin down four things: two calls in a row give the same string as one; a repeated name contributes once, at its first position; a child that names itself through its own tab ends with an error for that name while its siblings are still exported; and after a SaveHTML that throws, the next generation exports the same child without reporting a loop. One more case guards against being too strict: two separate tabs naming the same child must each get its constructors.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace Graphics.Objects
 {
@@ -25,8 +26,8 @@
         [Browsable(false)]
         public string HeadObjectsConstructorsFromDocs
         {
-            // Built up by GenHeadScript, which appends each child's headObjectsConstructors in
-            // childNames order.
+            // Rebuilt by every GenHeadScript call from the headObjectsConstructors of the children
+            // it exported, in the order in which childNames first mentions them.
             get { return backgroundKey; }
         }
 
@@ -62,11 +63,25 @@
 
         #endregion Properties
 
+        #region Child Export State
+
+        /// <summary>
+        /// Names of the children being exported on this thread, innermost on top.
+        /// Static because a nested document brings its own GTab instances.
+        /// Created on first use, an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<string> childExportChain;
+
+        #endregion Child Export State
+
 
         #region Public Methods
 
         /// <summary>
         /// Generates the head script.
+        /// Each call starts afresh and exports every child name once, however often it is listed.
+        /// A child that is already being exported further up is reported as an error and skipped.
         /// </summary>
         /// <param name="webPath">The web path.</param>
         public void GenHeadScript(string webPath)
@@ -75,8 +90,24 @@
             GDocument.CopyAllImages();
             // Computed once and shared by every child's SaveHTML call.
             var mimeTypeslist = GDocument.FillTemplateWebList();
+            // Collected locally and stored at the end, so neither an earlier call nor a nested
+            // one can mix its constructors into this result.
+            var constructors = new StringBuilder();
+            var handledChildren = new HashSet<string>();
             foreach (string filecomposite in childNames)
             {
+                // A second mention would save the same page with the same arguments again.
+                if (!handledChildren.Add(filecomposite))
+                    continue;
+
+                // The child leads back to itself through its own tabs: exporting it here would
+                // never end.
+                if (IsChildExportRunning(filecomposite))
+                {
+                    LogChildNotExported(filecomposite);
+                    continue;
+                }
+
                 GDocument auxitem = null;
 
                 // A saved .gra file takes precedence; otherwise the parent editor is asked to
@@ -108,19 +139,66 @@
                             gObject.Tooltip.UpdateLanguageExpression(Tooltip.Expression);
                         }
                     }
-                    auxitem.SaveHTML(webPath, this, templates: mimeTypeslist);
-                    // Appends without separators, so children yielding "A" and then "B" add "AB"
-                    // to whatever is already there.
-                    backgroundKey += auxitem.headObjectsConstructors;
+                    EnterChildExport(filecomposite);
+                    try
+                    {
+                        auxitem.SaveHTML(webPath, this, templates: mimeTypeslist);
+                    }
+                    finally
+                    {
+                        LeaveChildExport();
+                    }
+                    // Appends without separators, so children yielding "A" and then "B" give "AB".
+                    constructors.Append(auxitem.headObjectsConstructors);
                 }
                 else
                 {
-                    string message = string.Format(StringTable.GTab_ChildSaveHTMLError, filecomposite);
-                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(message, ParentDocument.FullNameDocument, GetEditorReference()));
-                }
-            }
+                    LogChildNotExported(filecomposite);
+                }
+            }
+            backgroundKey = constructors.ToString();
         }
 
         #endregion Public Methods
+
+
+        #region Child Export Helpers
+
+        /// <summary>
+        /// Tells whether the child is already being exported further up on this thread.
+        /// </summary>
+        private static bool IsChildExportRunning(string childName)
+        {
+            return childExportChain != null && childExportChain.Contains(childName);
+        }
+
+        /// <summary>
+        /// Records that the export of the child begins.
+        /// </summary>
+        private static void EnterChildExport(string childName)
+        {
+            if (childExportChain == null)
+                childExportChain = new Stack<string>();
+            childExportChain.Push(childName);
+        }
+
+        /// <summary>
+        /// Records that the export of the innermost child has ended.
+        /// </summary>
+        private static void LeaveChildExport()
+        {
+            childExportChain.Pop();
+        }
+
+        /// <summary>
+        /// Logs the error for a child that could not be exported.
+        /// </summary>
+        private void LogChildNotExported(string childName)
+        {
+            string message = string.Format(StringTable.GTab_ChildSaveHTMLError, childName);
+            Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(message, ParentDocument.FullNameDocument, GetEditorReference()));
+        }
+
+        #endregion Child Export Helpers
     }
 }
